When someone edits an existing manufacturing process, types an item name that does not exist yet and presses Enter, the add-item window opens. After that window closes, the form reloads as a blank new process. The record being edited is dropped, and saving afterwards would no longer update it. In both modes the item the user just created is also not picked up; they have to type and confirm it again. Closing the add-item window should return the user to the same form, still in edit mode when editing, with the newly typed item selected if it now exists.

The form has two modes. In edit mode `_editId` holds the record's id, and in create mode it stays null. The Loaded handler checks `_editId.HasValue` and calls either `LoadEditAsync(_editId.Value)` or `LoadAsync()`. The Enter handler on the item combo box follows a different path. When no item is selected and `TrySelectItemByNameAsync` finds nothing, it opens a maximized modal window for adding an item. When `ShowDialog` returns, it always calls `_viewModel.LoadAsync()`. That call ignores `_editId`, so in edit mode it swaps the loaded record for a blank create form. Edit mode is reached through the id constructor, which the index view uses when it opens a selected process in a tab. So the edit path is a real one.

The second weakness sits in the same few lines. The comment says the reload "lets the form see an item that was just created". The reload only refreshes the data, though. Nothing selects the new item afterwards, so the user still has to press Enter again. The reload may also reset `ItemSearchValue`, which would leave the typed name lost. Whether it really clears the value still has to be checked.

Here is an example. Editing a process with id G, the user types "Steel Rod", which is not in the item list, presses Enter, creates the item and closes the window. Today the form ends up as an empty new process, G is gone from it, and no item is selected. After the fix the form reloads G through `LoadEditAsync(G)`. It sets `ItemSearchValue` back to "Steel Rod" and asks `TrySelectItemByNameAsync` to select it, and that should now succeed. In create mode the same sequence leaves a blank form with "Steel Rod" selected. If the user closes the window without creating anything, the lookup returns false and nothing gets selected. That is the same state as today, apart from the typed text being kept.

The edit-or-create decision belongs in one place. I will move the branch out of the Loaded handler into a private `async Task LoadFormAsync()`. Both the Loaded handler and the post-dialog reload will await it. Another option is to copy the `if (_editId.HasValue)` branch into the Enter handler. That would work, but the two call sites could drift apart again, and that drift is exactly what caused this bug. I make the helper `async` and await inside it, rather than returning the view model's task directly. That way it does not matter whether the view model's load methods return a plain `Task` or a generic one. The helper needs `Task`, so `System.Threading.Tasks` joins the usings.

The typed text has to be captured before anything can clear it. I take it right after `e.Handled = true`, where it is already known to be non-blank. Reading it there also puts it before the purchase-invoice form view model is built. The Enter handler only reaches the dialog after the whitespace check has passed, so the captured value is always a real name. After `LoadFormAsync()` I assign it back to `ItemSearchValue` and call `TrySelectItemByNameAsync()` with no arguments, which matches how the handler already calls it. I ignore its result because there is nothing further to do on failure.

In edit mode, `LoadEditAsync` probably restores the record's original item selection. The follow-up name lookup then replaces it with the item the user typed. That is intended, since the user asked for that item by pressing Enter on its name. The existing `catch (Exception)` around the block stays as it is. The new calls sit inside the same `try`, so a failure during the reload is treated the same way a failure in the old reload was.

Two comments would become false and need mending. The `_editId` summary says the Loaded handler reads the field, but after the change `LoadFormAsync` reads it on Loaded and after an item is added. The comment above the reload only promises that the form sees new items. It should now explain that the reload keeps edit mode and that the typed item is reselected. Nothing visible to callers changes. Both constructors keep their signatures, `new ManufacturingForm()` and `new ManufacturingForm(id)` still behave as before on first load, and `GetControles` is untouched.

A test should open the form with an id, simulate the dialog closing, and assert that `LoadEditAsync` ran with that id and `LoadAsync` did not. A second case should check that after the reload `ItemSearchValue` equals the text typed before Enter, and that a name lookup was attempted. A create-mode case should confirm that `LoadAsync` is still used there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
     private readonly FormViewModel _viewModel;
     /// <summary>
     /// This field stays null for a new process. The id constructor sets it before Loaded fires, and
-    /// the Loaded handler reads it to choose edit or create.
+    /// LoadFormAsync reads it to choose edit or create, both on Loaded and after an item is added.
     /// </summary>
     private readonly Guid? _editId;
     public ManufacturingForm()
@@ -58,6 +59,14 @@
         _editId = id;
     }
     private async void ManufacturingForm_Loaded(object sender, RoutedEventArgs e)
+    {
+        await LoadFormAsync();
+    }
+    /// <summary>
+    /// Loads the record being edited when the form has an id, or a blank form otherwise. Every
+    /// reload goes through here so an edited record is never swapped for a new one.
+    /// </summary>
+    private async Task LoadFormAsync()
     {
         // With an id the form loads that record through LoadEditAsync; without one it calls
         // LoadAsync for a blank form.
@@ -83,6 +92,9 @@
         if (string.IsNullOrWhiteSpace(_viewModel.ItemSearchValue))
             return;
         e.Handled = true;
+        // The typed text is kept aside so the item can be selected by name again once the form
+        // has been reloaded after the add-item window closes.
+        var searchText = _viewModel.ItemSearchValue;
 
         // Because of short-circuit evaluation, the name lookup runs only when no item row is
         // selected. The dialog opens only if that lookup also returns false.
@@ -115,9 +127,15 @@
                 itemWindow.ShowDialog();
 
 
-                // ShowDialog blocks until the item window closes. Reloading afterwards lets the
-                // form see an item that was just created.
-                await _viewModel.LoadAsync();
+                // ShowDialog blocks until the item window closes. Reloading afterwards through
+                // LoadFormAsync keeps an edited record in edit mode and lets the form see an item
+                // that was just created.
+                await LoadFormAsync();
+
+                // The reload may clear the typed text, so it is put back and the item is selected
+                // by name, which picks up the item the user has just added.
+                _viewModel.ItemSearchValue = searchText;
+                await _viewModel.TrySelectItemByNameAsync();
             }
             catch (Exception)
             {
